Every render call hands back a fresh Stream. The caller must then dispose it and copy its bytes to where the report should go, such as a file, an HTTP response body or a blob upload stream. Each caller writes that glue code again, and it is easy to get wrong: the stream gets leaked, or the copy gets no cancellation token. I want a supported way to render a report straight into a destination stream that the caller already holds. It should work with or without an observer and with or without explicit options, and it should not affect existing implementations of the renderer.

Today the four `RenderAsync` overloads on `IReportRenderer` all return `Task<Stream>`. The caller owns that stream from then on, and the interface summary says nothing else about what to do with it. In almost every realistic host the stream is only a waypoint. The bytes end up in a `FileStream`, a response body or some upload stream. So each caller writes the same few steps: await the render, wrap the result in a using, copy it to the target and pass the token along. None of that is hard. It is simply repeated, and the failure modes are quiet ones: a forgotten dispose, or a `CopyToAsync` call that ignores the caller's `CancellationToken`.

The gap belongs to this interface. A streaming renderer should be able to stream into something, and the interface offers only the shape of "give me a new stream". I want the same four combinations the interface already has (none, options, observer, observer plus options), each taking an extra destination `Stream` and returning a plain `Task`.

The interface itself suggests an obvious route: add members to `IReportRenderer`, either abstract or as default interface methods. Abstract members would break `ReportRenderer`, which implements exactly the current set of members and nothing more, and would break any third-party implementation too. Default interface methods avoid that, but they tie the library to a runtime that supports them. The nullable annotations in the file do not prove which target frameworks the library builds for, so I do not want to rely on that. Extension methods on `IReportRenderer` in a static class next to the interface give callers the same experience. They work with every implementation unchanged, and they rest only on the public `RenderAsync` contract. That contract is the right layer for this anyway. The feature is "render, then copy", not a new way of rendering.

The new static class will be called `ReportRendererExtensions`, and its method `RenderToAsync` is the name callers will type. Each overload first validates its arguments and then awaits the matching `RenderAsync` overload, forwarding the template, data, observer, options and token exactly as given. A shared private helper then takes ownership of the returned stream. It disposes the stream in a using block and copies it to the destination with `CopyToAsync(destination, bufferSize, cancellationToken)`. I use the three-argument overload because it exists on every framework the library could plausibly target, whereas `await using` and the `CopyToAsync(Stream, CancellationToken)` overload do not. `ConfigureAwait(false)` is appropriate in library code that never touches a synchronization context.

Validation happens before rendering, so a mistake on the caller's side costs nothing. A null `renderer` or null `destination` throws `ArgumentNullException`. A destination whose `CanWrite` is false throws `ArgumentException` naming `destination`. The template and data streams are not checked here. They pass through to `RenderAsync` unchanged, so whatever the renderer does today with a bad template stream is still what happens. The helper rewinds the rendered stream to position 0 when it is seekable. The renderer probably already hands back a stream at its start, in which case rewinding does nothing. If some implementation leaves the position at the end after writing, though, a copy without the rewind would silently write zero bytes. That case is worth guarding against.

The destination is deliberately left open and is not rewound. The caller owns it and may write more to it, flush it or dispose it as it sees fit. After the call the destination sits just past the report bytes. I will say this in the class summary. I also extend the interface summary with one sentence that points callers at these overloads and tells them they own the returned stream, because that ownership is exactly what the helpers take off their hands.

Here is an example with a MemoryStream destination. Today, rendering a report into it takes roughly four statements: await `RenderAsync(template, data, options)`, open a using block, call `CopyToAsync(dest)` and let the block dispose the stream. With the new overload, `await renderer.RenderToAsync(template, data, dest, options, token)` leaves `dest` holding the same bytes the returned stream held, with `dest.Position` equal to its length, and the intermediate stream is already disposed. Passing a stream opened read-only as the destination now fails with `ArgumentException` before any rendering happens. Today the failure would come only after the render completes, from the copy.

Existing code is untouched. Every `RenderAsync`, `RenderSvgPagesAsync`, `RenderWebpPagesAsync`, `RenderPngPagesAsync` and `RenderJpegPagesAsync` signature stays as it is, so `ReportRenderer` compiles as before. One thing to note is that passing a bare `null` in the fifth position is ambiguous between the options and observer overloads. That mirrors the existing interface, which has the same ambiguity, so callers already know to cast. The new code needs `System` for the exception types, and that import is not present yet.

Tests should pin down several things. The bytes written to the destination equal the bytes of the stream returned by the stub renderer. The returned stream is disposed afterwards, which a small tracking stream can detect. The destination stays open. A rendered stream handed back at its end position is still copied in full. A non-writable destination throws without `RenderAsync` being invoked. A cancelled token reaches both the render call and the copy.

@@ -1,4 +1,5 @@
 namespace NetReporter {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading;
@@ -7,7 +8,9 @@
 
     /// <summary>
     /// Every overload takes the template and data as separate streams. Default options apply
-    /// wherever options are omitted or passed as null.
+    /// wherever options are omitted or passed as null. The caller owns the stream returned by
+    /// <c>RenderAsync</c>; to render straight into an existing stream use the
+    /// <see cref="ReportRendererExtensions"/> <c>RenderToAsync</c> overloads instead.
     /// </summary>
     public interface IReportRenderer {
         /// <summary>Render a report using default options.</summary>
@@ -71,4 +74,64 @@
             RenderOptions? options = null,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Convenience overloads that render a report straight into a caller-supplied destination stream.
+    /// The intermediate stream produced by <see cref="IReportRenderer"/> is disposed once copied; the
+    /// destination is left open and positioned just after the written bytes.
+    /// </summary>
+    public static class ReportRendererExtensions {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>Render a report into <paramref name="destination"/> using default options.</summary>
+        public static async Task RenderToAsync(this IReportRenderer renderer, Stream templateStream, Stream dataStream, Stream destination, CancellationToken cancellationToken = default) {
+            ValidateArguments(renderer, destination);
+            var rendered = await renderer.RenderAsync(templateStream, dataStream, cancellationToken).ConfigureAwait(false);
+            await CopyAndDisposeAsync(rendered, destination, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Render a report into <paramref name="destination"/> with explicit options.</summary>
+        public static async Task RenderToAsync(this IReportRenderer renderer, Stream templateStream, Stream dataStream, Stream destination, RenderOptions options, CancellationToken cancellationToken = default) {
+            ValidateArguments(renderer, destination);
+            var rendered = await renderer.RenderAsync(templateStream, dataStream, options, cancellationToken).ConfigureAwait(false);
+            await CopyAndDisposeAsync(rendered, destination, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Render a report into <paramref name="destination"/> with a pipeline observer.</summary>
+        public static async Task RenderToAsync(this IReportRenderer renderer, Stream templateStream, Stream dataStream, Stream destination, IReportPipelineObserver observer, CancellationToken cancellationToken = default) {
+            ValidateArguments(renderer, destination);
+            var rendered = await renderer.RenderAsync(templateStream, dataStream, observer, cancellationToken).ConfigureAwait(false);
+            await CopyAndDisposeAsync(rendered, destination, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Render a report into <paramref name="destination"/> with a pipeline observer and explicit options.</summary>
+        public static async Task RenderToAsync(
+            this IReportRenderer renderer,
+            Stream templateStream,
+            Stream dataStream,
+            Stream destination,
+            IReportPipelineObserver observer,
+            RenderOptions options,
+            CancellationToken cancellationToken = default) {
+            ValidateArguments(renderer, destination);
+            var rendered = await renderer.RenderAsync(templateStream, dataStream, observer, options, cancellationToken).ConfigureAwait(false);
+            await CopyAndDisposeAsync(rendered, destination, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static void ValidateArguments(IReportRenderer renderer, Stream destination) {
+            if (renderer == null) throw new ArgumentNullException(nameof(renderer));
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+            if (!destination.CanWrite) throw new ArgumentException("Destination stream must be writable.", nameof(destination));
+        }
+
+        private static async Task CopyAndDisposeAsync(Stream rendered, Stream destination, CancellationToken cancellationToken) {
+            using (rendered) {
+                if (rendered.CanSeek) {
+                    rendered.Position = 0;
+                }
+
+                await rendered.CopyToAsync(destination, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
